The transport tests are meant to fail after five seconds, but the TCP test can hang the whole test run. If the transport never connects to the test's listener, the test blocks in the accept call with no limit. If it connects but never sends the request line, the first read on the accepted socket blocks with no limit too. In both cases the cleanup never runs. Every blocking step should have the same five-second limit and fail with a clear message, including a message for a connection that closes before a whole line arrives.

The file bounds its waiting in one place. The `Wait` helper polls a condition every 10 ms and throws an `XunitException` once five seconds have passed, and `Listener.WaitFor` goes through it. The header comment describes the tests in those terms. The TCP test, though, has two calls that never go near `Wait`, and both block the calling thread for as long as the peer chooses.

The first is `server.AcceptTcpClient()` in the `using` line. `transport.Connect()` is called just before it, but nothing checks that a connection attempt ever reaches port 5321. If the transport resolves the wrong port, fails quietly, or connects on a background thread that dies, the accept waits forever. `Wait(transport.IsConnected, ...)` can never protect this, because it only runs after the accept returns.

The second is `reader.ReadLine()` on a `StreamReader` over `peer.GetStream()`. The accepted socket keeps the default receive timeout, which is infinite. Suppose the transport connects but `SendMessage` drops the request, or writes it without a line end. `ReadLine` then waits for bytes or end of stream. Neither comes, because the transport still holds its end open. A hang here is worse than a failure. The `finally` block that disposes the transport and stops the listener never runs, so port 5321 stays bound for the rest of the process, and the runner shows a stuck test instead of a message.

For the accept I use what the listener already offers. `TcpListener.Pending()` is a method returning bool, so the method group fits `Wait`'s `Func<bool>` as it stands. Waiting on `server.Pending` and only then calling `AcceptTcpClient` gives the accept the same five-second limit and the same failure text as every other wait in the file: "Timed out waiting for the transport to connect". I considered `AcceptTcpClientAsync` with a timed wait on the task. That would leave an accept outstanding after a failure and add a second style of waiting, and polling is how this file already waits.

For the read, polling does not fit well, because `StreamReader` buffers and `DataAvailable` on the stream says nothing about whether a whole line is there. Setting `peer.ReceiveTimeout` bounds each blocking read on the socket instead. When it expires, the `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. A small `ReadLine` helper catches exactly that case, filtered on the socket error so that other I/O failures still surface as they are, and turns it into the same "Timed out waiting for ..." failure. `ReadLine` returning null means the transport closed the connection before sending a full line. Today that shows up as an `Assert.Equal` mismatch against null, which is easy to misread, so the helper names it directly. In the normal case the helper returns the line unchanged, and the test compares it with `request.ToString()` as before, so no check becomes looser.

The limit should be one number, not a 5 in `Wait` and a 5000 somewhere else. I make it a constant in seconds, used by `Wait` through `AddSeconds` and multiplied by 1000 for `ReceiveTimeout`. The behaviour of `Wait` stays exactly the same: the same 10 ms poll, the same five seconds, the same message prefix.

The timeout has to go on the accepted `peer`, not on the listener, and it has to be set before the `StreamReader` makes its first read. I set it just after the request is sent and before the reader is created. `ReceiveTimeout` only affects reads on the test's side. The writes the test makes afterwards with `Write` are unaffected, and the later framing checks all go through `WaitFor`, which is already bounded. The `Thread.Sleep(200)` followed by the zero-count check stays as it is.

Two examples. First, a transport whose `Connect` never reaches the listener. Today the test thread sits in `AcceptTcpClient` indefinitely and the run never finishes. With the change, `Wait(server.Pending, ...)` sees `Pending()` return false for five seconds and throws "Timed out waiting for the transport to connect". The `finally` then disposes the transport and stops the listener. Second, a transport that connects but whose `SendMessage` writes nothing. Today `ReadLine` blocks forever. With the change, the socket read fails after 5000 ms, the filtered catch turns it into "Timed out waiting for the request line", and cleanup runs.

The UDP test needs nothing here. Its only waits are `WaitFor` and `Wait`, and `UdpClient.Send` does not block on the peer. The header comment does need updating, because it presents `Wait` as the only bound. I rewrite it to say that the accept and the socket reads share the same limit, so that a broken transport fails the test instead of hanging the run.

@@ -2,8 +2,11 @@
  * Runs the TCP and UDP transports against sockets the test opens itself: a TcpListener that
  * accepts the transport's connection, and a UdpClient that sends to its meter port. A Listener
  * collects the parsed responses the transports deliver, and Wait polls until a count is reached or
- * five seconds pass. The checks are about framing: how bytes arriving in pieces or together become
- * whole messages, which are dropped, and which response type each becomes.
+ * five seconds pass. No step blocks longer than that: the accept waits for a pending connection
+ * and reads on the accepted socket time out, so a transport that never connects or never writes
+ * fails the test instead of hanging the run. The checks are about framing: how bytes arriving in
+ * pieces or together become whole messages, which are dropped, and which response type each
+ * becomes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,39 @@
             }
         }
 
+        /// <summary>
+        /// How long any one step may take before the test fails.
+        /// </summary>
+        private const int TimeoutSeconds = 5;
+
+        private static TcpClient Accept(TcpListener server)
+        {
+            // AcceptTcpClient blocks with no limit, so it is called only once a connection is
+            // pending.
+            Wait(server.Pending, "the transport to connect");
+            return server.AcceptTcpClient();
+        }
+
+        private static string ReadLine(StreamReader reader, string what)
+        {
+            string line;
+            try
+            {
+                line = reader.ReadLine();
+            }
+            catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new XunitException("Timed out waiting for " + what);
+            }
+            if (line == null)
+                throw new XunitException("The connection closed while waiting for " + what);
+            return line;
+        }
+
         private static void Wait(Func<bool> done, string what)
         {
-            // Polls every 10 ms and fails the test after 5 s.
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            // Polls every 10 ms and fails the test after TimeoutSeconds.
+            DateTime end = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
             while (!done())
             {
                 if (DateTime.UtcNow > end)
@@ -80,17 +112,19 @@
                 // The transport is given only an address and connects to the listener's port 5321.
                 transport.Configure(listener, "127.0.0.1");
                 transport.Connect();
-                using (TcpClient peer = server.AcceptTcpClient())
+                using (TcpClient peer = Accept(server))
                 {
                     // Accepting the connection does not mean the transport has marked itself
                     // connected yet, so this waits for that.
                     Wait(transport.IsConnected, "the connection");
                     Request request = new Request(MethodMap.GET.cmd, new FormatParam("ZoneGain_1", FormatMap.VALUE.cmd));
                     transport.SendMessage(request);
+                    // Reads on the peer fail after the same limit instead of blocking the run.
+                    peer.ReceiveTimeout = TimeoutSeconds * 1000;
                     StreamReader reader = new StreamReader(peer.GetStream());
                     // Each request goes out as its text followed by a line end, which ReadLine
                     // relies on.
-                    Assert.Equal(request.ToString(), reader.ReadLine());
+                    Assert.Equal(request.ToString(), ReadLine(reader, "the request line"));
 
                     // A line split over two reads, then three lines in one read, one of them no JSON.
                     Write(peer.GetStream(), "{\"jsonrpc\":\"2.0\",\"method\":\"update\",\"params\":[{\"param\":\"ZoneGain_1\",");
